When the interface language changes, the option panel passes the change on only to the detail being displayed. A detail that is hidden at that moment is never told, so when it is shown later it can still carry its title and texts in the previous language. Every detail should be in the current language by the time it appears, whenever the change happened.

CultureChanged on the panel does one thing: it calls CultureChanged on CurrentPageViewModel. The panel also holds other details in PageViewModels, and those are long-lived instances, so one that is hidden during a language change misses it for good. The CurrentPageViewModel setter does not make up for that. It swaps the instance, subscribes to TitleChanged and raises the property notifications, but it never asks the incoming detail to catch up with the language. PanelTitle is read from the current detail, so the heading is probably stale along with the body.

The obvious remedy is to loop over PageViewModels and call CultureChanged on each detail straight away. I hesitate over that because I don't know that a detail's CultureChanged is safe while it is hidden. It may refresh values from the selected element, and a hidden detail is normally hidden because the selected element is of another kind. That still has to be checked in the details themselves. Deferring the call avoids the question: the panel remembers which details missed a change and delivers it when one of them becomes current. The displayed detail keeps getting its call immediately, as it does today.

The setter is the right place to deliver it, since it is where a detail becomes current, whoever assigns it. I want the call made before the TitleChanged subscription. The detail then settles its title first, and the CurrentPageViewModel and PanelTitle notifications that follow already read the new value, without an extra PanelTitle notification coming from the catch-up. A set suits the bookkeeping: two language changes while a detail is hidden leave one entry, and Remove both tests for the entry and clears it. The set has to exist before the first assignment to the property, so I initialise it with the field. Assigning null still fails at the subscription, because Remove simply returns false for it.

Take the None detail on display and the Text detail hidden, with the language going from English to Chinese. Under the present lines None gets CultureChanged and Text gets nothing, so making Text current shows whatever it last held, in English. Under the new lines None gets its call at once and Text is marked; when Text becomes current, it gets one CultureChanged before the bindings are notified. If the language changes again while Text is shown, Text is told directly and None is marked in its turn. With no language change, switching makes no extra call.

A test should use details that count their CultureChanged calls. It should pin down that a hidden one gets none during the change, exactly one on being shown even after two changes, and none on a later showing without a further change. It should also check that PanelTitle gives the updated title when its notification arrives.

@@ -41,9 +41,24 @@
         /// </summary>
         public void CultureChanged()
         {
-            // Only the detail on display is told about the change; the hidden ones are not.
+            // The hidden details are only marked here. Updating one may depend on the selected
+            // element, which can be of another kind while the detail is hidden, so the update
+            // waits until the detail is shown.
+            foreach (IOptionPanel_Detail detail in PageViewModels)
+            {
+                if (detail != CurrentPageViewModel)
+                {
+                    _cultureOutdatedDetails.Add(detail);
+                }
+            }
+
+            // The detail on display is told at once.
             CurrentPageViewModel.CultureChanged();
         }
+
+        // Details that were hidden during a culture change and have not been told about it yet.
+        // The CurrentPageViewModel setter tells them when they are shown.
+        readonly HashSet<IOptionPanel_Detail> _cultureOutdatedDetails = new HashSet<IOptionPanel_Detail>();
 
         IOptionPanel_Detail _currentPageViewModel;
         public IOptionPanel_Detail CurrentPageViewModel
@@ -67,6 +82,14 @@
                     }
 
                     _currentPageViewModel = value;
+
+                    // 補上隱藏期間錯過的語系改變
+                    // Done before TitleChanged is subscribed, so the notifications below already
+                    // read the title in the new language and PanelTitle is not raised twice.
+                    if (_cultureOutdatedDetails.Remove(value))
+                    {
+                        value.CultureChanged();
+                    }
 
                     // 設定 OptionPanelDetail 關聯事件
                     _currentPageViewModel.TitleChanged += new EventHandler(OptionPanelDetail_TitleChanged);
